Most job tests stop after the first step of their job and never check the way back or a second round. Browsing never checks that the bus placement is undone. A failed purchase never checks which buttons are left. A sound choice made in a level is not followed back to the main menu. Resume is not checked to restore time. The showroom lights and the orbit camera are each sampled for only one cycle. The tests should also cover returning, repeating and undoing, so that state left behind by the first step cannot go unnoticed.

These tests drive the game through script commands and read the results afterwards. Many jobs are built around a state that is entered and then left again: a vehicle is shown and then replaced, a menu pauses and resumes, a setting is toggled in one scene and read in another, a light cycles. The tests stop right after the entering half. A handler that forgets to undo its own change would still pass. That gap is what I want to close, job by job, and I want to keep every existing assertion as it is.

Browsing first. The test reaches the bus and checks that it stands at 2.23 with a scale of 1.1. The comment next to that check says the other vehicles stand at 1.85. Nothing checks that the placement goes away again. If the showroom applied the bus offset and never reset it, the helicopter shown next would still sit at 2.23, and no test would notice. So I step forward from the bus to the helicopter and check a height of 1.85 again. I then step back twice to the police car, so that the placement is also undone when leaving in the other direction.

For the scale I only assert that it is no longer 1.1. The comments tell me the bus is scaled, not what every other prefab's own scale is. I also repeat the Job01 check that a single player handler is left in the scene, preceded by the same short wait Job01 uses. Destroying the old vehicle is probably deferred to the end of a frame.

The failed purchase in Job03 checks the error panel, the text, the coins and the absence of a key. It does not check the buttons. After a refused purchase the police car must still be offered for sale, with the buy button showing and the select button hidden. After the successful purchase I also want proof that only the bought index gains a key. The bus at index 2 should still have none.

Browsing away and back then shows whether the ownership shown in the buttons comes from the saved key and not from a leftover button state. Here is the sequence. The bus shows the buy button. The police car shows select. The sedan, owned from the start, also shows select. The coins stay at 500 throughout, because browsing must not spend anything.

Job04 ends with the helicopter selected as index 3, but it never shows that SelectCar overwrites an earlier choice. I call SelectCar while the bus is shown and check that index 2 is stored. The later check of 3 then proves an overwrite and not a first write. The test checks that the refusal widget appears when a vehicle is not selectable. It does not check that the widget goes away again. So I assert that cantSelectThisVehicle is hidden both while the bus is selectable at the start and once the helicopter becomes selectable at the end.

Job06 follows the inverted sound flag from the main menu into the level and toggles it there. The way back is missing. After the gameplay toggle, PlayerVolume is 0, the volume is 1 and the HUD shows SoundOn. When the HUD's MainMenu button loads Home, the main menu's restoring code should read that 0 and show SoundOn with a volume of 1. A second toggle on the main menu should store 1 again.

I read the effect of that second toggle through Game.Boot, as the first half of the test does. The existing lines only establish that the main menu applies the stored flag when it boots. I do not want to assume an immediate effect that they never claim.

In Job19, closing options is checked to restore 1.2. Resume is only used as the first command of a chained Do line, so its effect on time is never asserted. I split that line. After Resume the time scale must also be 1.2, not 1; the options case makes clear the game runs at 1.2. I also check that closing options lifts the audio pause, which the test currently checks only when options open.

A second open-and-close round of options shows that the pause and the 1.2 restore work more than once. A handler that keeps its own toggle flag could easily get the second round wrong.

The reset check has a quieter weakness. It asserts that the car sits at the spawn point after ResetCar, but a car that never moved would satisfy that too. I assert first that after one second at 50 km/h the car is no longer at the spawn point, so the reset has something to undo. The drive command keeps holding its speed until the next drive command, so the order of the following commands stays the same.

Job20 samples the showroom light cycle once. It sees grey at 2.9 s and colour at 3.4 s. That proves one switch, but not that the switch repeats every 3 s as the test name claims, or that each switch picks a new colour. I keep the first pair of checks and move the grey test into a local function, so that the same exact-equality condition is used everywhere.

Then I run two more cycles. Each waits 2.5 s to land at 5.9 s and 8.9 s, just before the switches at 6 s and 9 s, and checks grey. Each then waits 0.5 s to land at 6.4 s and 9.4 s and checks colour. Every colour sample is taken 0.4 s after its switch, so samples from the same phase are compared. With random colours, three equal samples are practically impossible. If the colour is chosen once and reused, all three samples would be equal. I collect both the material colour and the ShowroomLight1 colour and require three distinct values of each.

Job22 compares two camera positions half a second apart. A camera that moves once and stops, or drifts away from its target over time, would pass. I add five more half-second steps, keeping the original pair. Each step must keep the 10 m distance to three decimals and change position. This turns the single sample into a check that the orbit continues.

I have considered adding whole new facts for these return paths. The header comment says one test a job, and each addition belongs to the job its test already covers. So I extend the existing tests in place and the file keeps that shape. Each extension uses only commands, handler methods and helpers the file already calls in the same way. No new imports are needed, because List and Distinct are already available.

@@ -57,6 +57,20 @@
         // The bus stands higher than the 1.85 of the other vehicles and is scaled by 1.1.
         Assert.Equal(2.23f, Player.transform.position.y, 3);
         Assert.Equal(1.1f, Player.transform.localScale.x, 3);
+        // Leaving the bus in either direction must undo its placement: the next vehicle stands at
+        // 1.85 again without the bus scale, and only one vehicle is left in the scene.
+        Do(Main + "positiveCarIndex");
+        Assert.Equal("Helicopter(Clone)", Player.name);
+        Assert.Equal(1.85f, Player.transform.position.y, 3);
+        Assert.NotEqual(1.1f, Player.transform.localScale.x, 3);
+        Do("wait 0.2");
+        Assert.Single(Object.FindObjectsOfType<OBDAVIO_PlayerHandler>());
+        Do(Main + "negativeCarIndex", Main + "negativeCarIndex");
+        Assert.Equal("PoliceCar(Clone)", Player.name);
+        Assert.Equal(1.85f, Player.transform.position.y, 3);
+        Assert.NotEqual(1.1f, Player.transform.localScale.x, 3);
+        Do("wait 0.2");
+        Assert.Single(Object.FindObjectsOfType<OBDAVIO_PlayerHandler>());
     }
 
     [Fact]
@@ -69,6 +83,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
         // A failed purchase writes no ownership key at all, not even a 0.
         Assert.False(PlayerPrefs.HasKey("OwnedCarIndex1"));
+        // The refused vehicle is still offered for sale and cannot be selected.
+        Assert.True(Menu.buyThisVehicle.activeSelf);
+        Assert.False(Menu.selectButton.activeSelf);
 
         // After a successful purchase the buy button gives way to the select button.
         Do(Main + "EarnVirtualItem true", Main + "BuyVehicle");
@@ -76,6 +93,21 @@
         Assert.Equal(500, PlayerPrefs.GetInt("PlayerCoins"));
         Assert.True(Menu.selectButton.activeSelf);
         Assert.False(Menu.buyThisVehicle.activeSelf);
+        // Only the bought index is owned; the bus next to it still has no key.
+        Assert.False(PlayerPrefs.HasKey("OwnedCarIndex2"));
+        // Browsing away and back reads ownership again: the bus is for sale, the police car and
+        // the sedan owned from the start are selectable, and browsing spends no coins.
+        Do(Main + "positiveCarIndex");
+        Assert.True(Menu.buyThisVehicle.activeSelf);
+        Assert.False(Menu.selectButton.activeSelf);
+        Do(Main + "negativeCarIndex");
+        Assert.Equal("PoliceCar(Clone)", Player.name);
+        Assert.True(Menu.selectButton.activeSelf);
+        Assert.False(Menu.buyThisVehicle.activeSelf);
+        Do(Main + "negativeCarIndex");
+        Assert.Equal("Sedan(Clone)", Player.name);
+        Assert.True(Menu.selectButton.activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("PlayerCoins"));
     }
 
     [Fact]
@@ -87,6 +119,11 @@
         PlayerPrefs.SetInt("OwnedCarIndex3", 1);
         Do(Main + "positiveCarIndex", Main + "positiveCarIndex");
         Assert.True(Menu.selectButton.activeSelf);      // the bus on the highway
+        Assert.False(Menu.cantSelectThisVehicle.activeSelf);
+        // Selecting the bus stores its index 2; the later choice of the helicopter must overwrite
+        // it.
+        Do(Main + "SelectCar");
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedVehicleIndex"));
         // SpawnCar after SelectMode is what re-evaluates whether the shown vehicle may be selected
         // in the new mode.
         Do(Main + "SelectMode 2", Main + "SpawnCar");
@@ -100,6 +137,8 @@
         Assert.True(Menu.selectButton.activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("SelectedVehicleIndex"));
         Assert.Equal(0, PlayerPrefs.GetInt("ModeIndex"));
+        // Once the shown vehicle is selectable again, the refusal is hidden.
+        Assert.False(Menu.cantSelectThisVehicle.activeSelf);
     }
 
     [Fact]
@@ -134,6 +173,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerVolume"));
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("SoundOn", Hud.soundSprite.sprite.name);
+        // The choice made in the level carries back: the main menu reached from the HUD restores
+        // sound on, and a second toggle there mutes again for the next boot.
+        Do(Gameplay + "MainMenu");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("SoundOn", Menu.soundSprite.sprite.name);
+        Do(Main + "EnableSound");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerVolume"));
+        Game.Boot();
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("SoundOff", Menu.soundSprite.sprite.name);
     }
 
     [Fact]
@@ -371,10 +420,24 @@
         Do(Gameplay + "OptionsMenu");
         Assert.Equal(1.2f, Time.timeScale);
         Assert.False(Shows("OptionsMenu"));
+        Assert.False(AudioListener.pause);
+        // A second round of options must pause and restore the same way.
+        Do(Gameplay + "OptionsMenu");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Do(Gameplay + "OptionsMenu");
+        Assert.Equal(1.2f, Time.timeScale);
+        Assert.False(AudioListener.pause);
         Do(Gameplay + "PauseMenu");
         Assert.Equal(0f, Time.timeScale);
-        // ResetCar puts the car back at the spawn point with no velocity.
-        Do(Gameplay + "Resume", "drive 50", "wait 1", Gameplay + "ResetCar");
+        // Resume gives back the same 1.2 as closing options does.
+        Do(Gameplay + "Resume");
+        Assert.Equal(1.2f, Time.timeScale);
+        // ResetCar puts the car back at the spawn point with no velocity; the car is first driven
+        // away from it so that the reset has something to undo.
+        Do("drive 50", "wait 1");
+        Assert.NotEqual(Handler.spawnPoint.position, Player.transform.position);
+        Do(Gameplay + "ResetCar");
         Assert.Equal(Handler.spawnPoint.position, Player.transform.position);
         Assert.Equal(Vector3.zero, Player.GetComponent<Rigidbody>().velocity);
         Do(Gameplay + "RestartScene");
@@ -388,13 +451,29 @@
     public void Job20_ShowroomLights_DriftToANewRandomColourEvery3Seconds()
     {
         var material = Find<OBDAVIO_LightsShowroom>().illuminMaterial;
-        Do("wait 2.9");
         // Just before each 3 s switch the material is grey, with equal channels, as it fades
         // towards black; just after, it has a colour.
-        Assert.True(material.color.r == material.color.g && material.color.g == material.color.b);      // towards black
+        bool Grey() => material.color.r == material.color.g && material.color.g == material.color.b;
+        Do("wait 2.9");
+        Assert.True(Grey());      // towards black
         Do("wait 0.5");
-        Assert.False(material.color.r == material.color.g && material.color.g == material.color.b);
+        Assert.False(Grey());
         Assert.NotEqual(Color.white, Named("ShowroomLight1").GetComponent<Light>().color);
+        // The next two switches, 3 s apart, repeat the fade, and each picks a colour of its own
+        // for the material and the light alike; every sample is taken 0.4 s after a switch.
+        var colours = new List<Color> { material.color };
+        var lights = new List<Color> { Named("ShowroomLight1").GetComponent<Light>().color };
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            Do("wait 2.5");
+            Assert.True(Grey());      // towards black
+            Do("wait 0.5");
+            Assert.False(Grey());
+            colours.Add(material.color);
+            lights.Add(Named("ShowroomLight1").GetComponent<Light>().color);
+        }
+        Assert.Equal(3, colours.Distinct().Count());
+        Assert.Equal(3, lights.Distinct().Count());
     }
 
     [Fact]
@@ -425,6 +504,15 @@
         // The orbit camera keeps 10 m from its target while its position moves.
         Assert.Equal(10f, Vector3.Distance(orbit.transform.position, orbit.target.position), 3);
         Assert.NotEqual(before, orbit.transform.position);
+        // It keeps circling: on every later half second the distance stays 10 m and the position
+        // moves on.
+        for (int i = 0; i < 5; i++)
+        {
+            before = orbit.transform.position;
+            Do("wait 0.5");
+            Assert.Equal(10f, Vector3.Distance(orbit.transform.position, orbit.target.position), 3);
+            Assert.NotEqual(before, orbit.transform.position);
+        }
     }
 
     [Fact]
